The inventory's status details panel misbehaves when it is hidden while already closed, or opened and hidden in quick succession. Hiding a closed panel still throws the joystick selection back to the bag tab. Work left for the next frame runs even if the panel has changed state since, so the pad can land on a hidden row, or popup cancelling can unlock while the panel is open. Hiding must also release the cancel lock when the panel's object is inactive. Each effect should match the panel's actual state; starting the inventory on a pad should still select the bag tab.

The panel has one piece of state, IsOpen, and several effects that are supposed to follow it: the visibility of Rect, the joystick selection, the numbering of the elements and the lock on popup cancelling. Visibility and IsOpen change immediately. Part of the rest is handed to CoroutineNextFrame, and those callbacks never look at IsOpen when they finally run. That is where the panel and its effects can drift apart.

The first case is opening and hiding before the next frame's callbacks have run. Take a joystick and the Equipment tab. Show schedules WaitSelectPadIndex, then Hide sets IsOpen to false and calls Select(24). On the next frame WaitSelectPadIndex checks only the controller type, so it calls Select(300), and the pad is pointed at the first row of a panel that is no longer visible. With an IsOpen check at its top the callback returns, and the selection stays at 24.

The mirror case is hiding and then reopening. Hide schedules WaitLockCancel, and Show sets IsLockCancelPopup to true. When the callback runs it writes false without asking anything, so the panel is open with cancelling unlocked, and a cancel press can probably close the popup underneath it. With the new check IsOpen is true at that moment, the callback does nothing, and the lock stays true until the panel is really hidden.

The third deferred piece is the renumbering. The comment in Show says each Close on a category schedules another renumber for the next frame, and the category code does call ResigeterEventPoint. If the panel has been hidden by then, GetComponentsInChildren skips everything under the inactive Rect, so DetailsElements is replaced by an array without the panel's rows. The categories and stat elements index into that array by neighbour, so emptying it from a late callback is a poor state to leave behind. Returning early while the panel is closed keeps the last good list, and Show always sets IsOpen before it renumbers, so a normal opening is unaffected.

Hide has a separate problem that involves no timing. It is public, the inventory status code calls it, and it does not distinguish closing an open panel from being told to close one that is already closed. With a joystick on the Rune tab, the cursor on some other slot and the panel closed, a call to Hide moves the selection to 64. Nothing closed, so there is nothing to come back from. I remember IsOpen before clearing it and only send the pad back to the bag when it was true.

I considered returning from Hide straight away when IsOpen is false, which is shorter. That would break the start of the panel, because IsOpen is false by default while Rect may well be active in the prefab, and OnStart relies on Hide to switch it off. It would also drop the unlocking that a Hide on a closed panel performs today, which may be what clears a lock left behind by an earlier inventory. So Hide still deactivates Rect and still releases the lock in every case, and only the selection becomes conditional.

OnStart needs care for the same reason. Today its call to Hide also selects 24 or 64 when a joystick is active, and that may be what gives the pad its starting point in the bag. Since the panel has never been open at that moment, the new condition would silently lose that. I therefore move the tab selection into its own method, SelectBagTab, and have OnStart call it explicitly after Hide. The indices and the tab checks are the same as before; only the place that decides whether to use them changes.

The last gap is hiding while the object itself is inactive, for instance if the inventory is switched off before the panel is told to close. CoroutineNextFrame probably starts a Unity coroutine on this component, and Unity does not start coroutines on an inactive object. IsLockCancelPopup would then stay true after the panel has gone. When gameObject.activeInHierarchy is false I call WaitLockCancel directly. The delay presumably exists so that the press which closes the panel does not also cancel the popup, and with the object already inactive that concern should not apply. The check is on this object and not on Rect, which Hide has just deactivated itself.

An alternative for the stale callbacks would be to cancel them, by keeping handles or a counter that each Show and Hide advances. I do not know what CoroutineNextFrame returns, and a counter adds state that has to be kept in step. Asking IsOpen is enough, because each callback is only meaningful in one of the two states. If Hide, Show and Hide follow each other before the next frame, WaitLockCancel runs twice with the panel closed and writes false twice, which is harmless. Show, Hide and Show selects 300 twice, which is also the right result.

Callers keep the same signatures. IsOpen still reports false after Hide, and ClickButtonEvent needs no change. What a caller may notice is that Hide on a closed panel no longer moves the pad, and that ResigeterEventPoint does nothing while the panel is closed. It still has to be checked that the inventory status code does not use a redundant Hide as a way of putting the pad back on the bag when the inventory is shown again.

The comments need to follow. The summary at the top says Hide sends the selection back and unlocks on the next frame, both of which become conditional, and the remark in Show about the later renumber should say that it is skipped if the panel is hidden first.

Tests should pin down the final state after the next frame. Show then Hide on the Equipment tab ends with selection 24 and the lock false; Hide then Show ends with selection 300 and the lock true. Hide on a closed panel leaves the selection alone, Hide on an inactive object leaves the lock false immediately, and starting with a joystick on the Rune tab still selects 64.

@@ -3,8 +3,9 @@
  * pointer element inside it for pad navigation. Clicks from the status button toggle the panel,
  * but only while no left popup is open, and the panel starts hidden. Show resets the scroll, shows
  * the panel, renumbers the elements, collapses every category and locks popup cancelling. Hide
- * hides the panel, sends joystick selection back to the bag's equipment or rune tab, and unlocks
- * cancelling on the next frame.
+ * hides the panel, sends joystick selection back to the bag's equipment or rune tab if the panel was
+ * open, and unlocks cancelling on the next frame, or at once if this object is inactive. Work left
+ * for the next frame is skipped when it no longer fits the panel's open or closed state.
  */
 using Rewired;
 using BeldeRen;
@@ -38,6 +39,10 @@
 		{
 			base.OnStart();
 			Hide();
+
+			// The panel has not been open yet, so Hide leaves the pad alone. Select the bag tab
+			// here to give the pad its starting point.
+			SelectBagTab();
 		}
 		#endregion MonoBehaviour
 
@@ -65,7 +70,7 @@
 			IsOpen = true;
 
 			// Renumbering runs before the categories close, and each Close schedules another
-			// renumber for the next frame.
+			// renumber for the next frame. That one is skipped if the panel is hidden before then.
 			ResigeterEventPoint();
 
 			for (int i = 0; i < Catogroies.Length; i++)
@@ -80,6 +85,13 @@
 
 		private void WaitSelectPadIndex()
 		{
+			// The panel can be hidden between Show and this call. Hide has already sent the pad
+			// back to the bag by then, so it must not be pulled onto a hidden row.
+			if (!IsOpen)
+			{
+				return;
+			}
+
 			if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick)
 			{
 				// 300 is the index ResigeterEventPoint gives the first element, so the pad starts
@@ -90,33 +102,68 @@
 
 		public void Hide()
 		{
+			bool wasOpen = IsOpen;
+
 			Rect.gameObject.SetActive(false);
 			IsOpen = false;
 
-			if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick)
-			{
-				if (Popup.Bag.TabGroup.CurrentTabType == ToggleSlotTypes.Equipment)
-				{
-					// 장비 탭 선택
-					UIManager.Instance.PopupManager.SelectController.Select(24);
-				}
-				else if (Popup.Bag.TabGroup.CurrentTabType == ToggleSlotTypes.Rune)
-				{
-					// 룬 탭 선택
-					UIManager.Instance.PopupManager.SelectController.Select(64);
-				}
-			}
-
-			CoroutineNextFrame(WaitLockCancel);
+			// Hiding a panel that is already closed must not move the pad selection.
+			if (wasOpen)
+			{
+				SelectBagTab();
+			}
+
+			if (gameObject.activeInHierarchy)
+			{
+				CoroutineNextFrame(WaitLockCancel);
+			}
+			else
+			{
+				// An inactive object cannot wait for the next frame, so unlock right away.
+				WaitLockCancel();
+			}
+		}
+
+		private void SelectBagTab()
+		{
+			if (Singleton<TSInputManager>.Instance.CurrentControllerType != ControllerType.Joystick)
+			{
+				return;
+			}
+
+			if (Popup.Bag.TabGroup.CurrentTabType == ToggleSlotTypes.Equipment)
+			{
+				// 장비 탭 선택
+				UIManager.Instance.PopupManager.SelectController.Select(24);
+			}
+			else if (Popup.Bag.TabGroup.CurrentTabType == ToggleSlotTypes.Rune)
+			{
+				// 룬 탭 선택
+				UIManager.Instance.PopupManager.SelectController.Select(64);
+			}
 		}
 
 		private void WaitLockCancel()
 		{
+			// The panel can be opened again between Hide and this call. Show has taken the lock
+			// for the open panel, so keep it.
+			if (IsOpen)
+			{
+				return;
+			}
+
 			UIManager.Instance.PopupManager.IsLockCancelPopup = false;
 		}
 
 		public void ResigeterEventPoint()
 		{
+			// While the panel is closed its elements are inactive and would not be found, which
+			// would drop them from DetailsElements. Show renumbers them when the panel opens.
+			if (!IsOpen)
+			{
+				return;
+			}
+
 			// Indices start at 300 and follow hierarchy order. Each element's up and down point to
 			// its neighbours, while the first element's up and the last element's down are 0. For
 			// example, three elements get indices 300, 301 and 302, with up set to 0, 300, 301 and
